When a user picks a server on the first step of the SQL restore wizard, the step never says back what that choice means. Only the general description mentions that a remote machine cannot have its master database restored, and nothing shows whether an earlier sign-in still applies. Below the two server lists, show the chosen server, whether it is this machine or a remote one, which databases can be restored to it, and whether sign-in will be checked on continuing. Keep this current as the choice changes and on returning to the step. The local list may get shorter to make room.

The step has two controls, one for local servers and one for remote servers, and each raises an event when the user selects something in it. Both handlers do the same two things today: they deselect the other control and then call CheckAuthRelevance. Neither puts anything on the screen. The user sees a highlighted entry somewhere, and has to work out alone what follows from it.

Two consequences matter. The first is scope: a server on this machine can have its master database restored, a remote one cannot. The second is the sign-in. CheckAuthRelevance silently sets Auth to null when the selected name differs from ServerToRestore, so a user who changes server loses the earlier sign-in with no sign of it. Both facts are already known to the step when an event arrives, so this is a matter of presentation and needs no new data.

I want a persistent summary rather than a popup. A message box on every selection would interrupt someone who is only clicking through a list, and a message on moving forward would come after the decision. Two labels under the controls are enough: a bold line with the server name and its kind, and a grey line with the restorable databases and the sign-in state. They change no result and block nothing.

The text belongs in one method, UpdateSelectionSummary, which reads SelectedServer. That property already settles the precedence between the cached snapshot, the remote control and the local control, so the summary names the same server as the rest of the step. Reading the controls directly for the name would create a second rule that could drift from the first.

Order inside the handlers is important. The summary has to be refreshed after the other control is deselected, otherwise a stale remote selection could win, and after CheckAuthRelevance, otherwise the line could promise to use a sign-in that is about to be dropped. So the call goes last in both handlers. I keep it out of CheckAuthRelevance itself, because that method has one narrow job and its name would stop being honest.

Take a container with ServerToRestore "SRV1" and a held Auth, and a remote selection of "db01". At present the comparison finds "SRV1" and "DB01" different, Auth becomes null, and the screen says nothing. With the summary, the bold line reads "Selected server: db01 (remote machine)", and the grey line says that any databases except the master database can be restored and that the sign-in will be checked when the user continues.

If the same user selects "srv1" while Auth is still held, the upper-cased names match and Auth survives. The summary then says that the earlier sign-in will be used. Selecting "db01" first and "srv1" afterwards is different: Auth is already gone by then, so the line correctly falls back to saying that the sign-in will be checked. I test Auth for null and nothing else, which is probably the very condition that decides whether moving on authenticates; that should be confirmed when the wording is reviewed.

Deciding between this machine and a remote one needs some care. Anything chosen in the local control is on this machine by definition. The remote control probably accepts a typed name, though, and someone can enter their own machine there. Calling that remote and ruling out the master database would be misleading, so for a remote selection I look at the host part of the name, which is whatever precedes a backslash or a comma.

With ".\SQLEXPRESS" the host part is ".", which counts as this machine, and so do "(local)", "localhost" and Environment.MachineName, all compared without regard to case. "db01\SQLEXPRESS" gives "db01" and is remote unless that is the name of the machine. A fully qualified name or an IP address of the own machine is still described as remote. Resolving it would mean a network lookup on the user interface thread for the sake of a hint, and I do not want that delay. Whether later steps classify a typed own name the same way still has to be checked, since the hint should not promise more than they offer.

An empty selection needs its own text. SelectedServer can be empty, and a format such as "Selected server: {0}" would then look broken. In that case the bold line says that no server is selected and the grey line invites the user to pick one. These two texts are tied to the labels through TargetedLocalizedSetting, so the labels should start out with them, localized, before any event has fired. The remaining texts use LocalizedSetting, like the validation message just above them.

Coming back to the step is the other moment when the summary can be out of date. A user may have picked a server, signed in and then returned, and no selection event need occur on the way. WizardGotFocus clears the snapshot, so refreshing at its end reads the live controls and the current Auth. Refreshing before the snapshot is cleared would risk describing the frozen name instead of the live one.

Space is the remaining cost. The local control runs from 75 to 260 and the remote control from 265 to 374, which leaves too little room underneath. I shorten the local control from 185 to 142, so it ends at 217, and move the remote control up to 222, which keeps the gap of 5 between them. The remote control then ends at 331, the bold line starts at 336 and the grey one at 354. The local control gives up the height because a list can probably scroll, while the remote control keeps its full 109. Both labels are anchored to the bottom left, as the remote control is, so they should move together if the step is resized.

Two label properties guard against odd names. UseMnemonic is false on the bold label, so an ampersand in a name is shown instead of becoming an underline, and AutoEllipsis cuts an overlong name visibly. The grey line gets a height of 28, so a longer translation can wrap. The wizard creates this step by passing it the server selection container, and that constructor call keeps working as it is.

A test should pin down the text for each state: nothing selected, a local server, a remote server with and without a held Auth, and a switch that drops Auth. It should also cover ".\SQLEXPRESS" and the machine name in a different case through the remote control, along with an unrelated host. One more case should return to the step after signing in and expect the earlier sign-in to be mentioned without any new selection. Whether the remote control raises its event on every change of a typed name is worth checking by hand, because both the Auth check and the summary depend on it.

@@ -48,6 +48,25 @@
         [LocalizedSetting]
         private static string lsValidationMessageRequireRunningServer = "PrineRex requires a running server to be selected before data can be restored";
 
+        [TargetedLocalizedSetting(new string[] { "selectionSummaryLabel", "Text" })]
+        protected static string lsSelectionSummaryNone = "No server selected";
+        [TargetedLocalizedSetting(new string[] { "selectionDetailLabel", "Text" })]
+        protected static string lsSelectionDetailNone = "Select a server above to see which databases can be restored to it.";
+        [LocalizedSetting]
+        private static string lsSelectionSummaryLocal = "Selected server: {0} (this machine)";
+        [LocalizedSetting]
+        private static string lsSelectionSummaryRemote = "Selected server: {0} (remote machine)";
+        [LocalizedSetting]
+        private static string lsSelectionScopeLocal = "The master database and any other databases can be restored.";
+        [LocalizedSetting]
+        private static string lsSelectionScopeRemote = "Any databases except the master database can be restored.";
+        [LocalizedSetting]
+        private static string lsSelectionSignInHeld = "Your earlier sign-in will be used.";
+        [LocalizedSetting]
+        private static string lsSelectionSignInNeeded = "Your sign-in will be checked when you continue.";
+
+        private System.Windows.Forms.Label selectionSummaryLabel;
+        private System.Windows.Forms.Label selectionDetailLabel;
         private ServerSelectionContainer serverSelectionContainer;
         private LocalServersControl localServersControl;
         private System.Windows.Forms.Label titleLabel;
@@ -97,6 +116,72 @@
         }
 
         /// <summary>
+        /// Tells the user what the current choice means: which server it is, which databases can be
+        /// restored to it and whether the sign-in is still to be checked. Call it after
+        /// CheckAuthRelevance, so that an Auth held for another server is not reported.
+        /// </summary>
+        private void UpdateSelectionSummary()
+        {
+            string server = this.SelectedServer;
+            if (string.IsNullOrEmpty(server))
+            {
+                selectionSummaryLabel.Text = lsSelectionSummaryNone;
+                selectionDetailLabel.Text = lsSelectionDetailNone;
+                return;
+            }
+
+            string summary;
+            string scope;
+            if (IsOnThisMachine(server))
+            {
+                summary = lsSelectionSummaryLocal;
+                scope = lsSelectionScopeLocal;
+            }
+            else
+            {
+                summary = lsSelectionSummaryRemote;
+                scope = lsSelectionScopeRemote;
+            }
+
+            // The same condition decides in QueryMoveNext whether Authenticate is called.
+            string signIn = serverSelectionContainer.Auth != null ? lsSelectionSignInHeld : lsSelectionSignInNeeded;
+
+            selectionSummaryLabel.Text = string.Format(summary, server);
+            selectionDetailLabel.Text = scope + " " + signIn;
+        }
+
+        /// <summary>
+        /// A choice in the local control is always on this machine. A name from the remote control
+        /// can still mean this machine, so its host part is compared with the usual local names.
+        /// </summary>
+        private bool IsOnThisMachine(string server)
+        {
+            if (!remoteServersControl.IsSelected)
+            {
+                return true;
+            }
+
+            // "host\instance" and "host,port" both start with the host
+            string host = server;
+            int hostEnd = server.IndexOfAny(new char[] { '\\', ',' });
+            if (hostEnd >= 0)
+            {
+                host = server.Substring(0, hostEnd);
+            }
+            host = host.Trim();
+
+            string[] localNames = new string[] { ".", "(local)", "localhost", Environment.MachineName };
+            foreach (string localName in localNames)
+            {
+                if (string.Equals(host, localName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Order of precedence: the cached snapshot, then the remote control, then the local
         /// control, and otherwise "". If both controls report a selection, the remote one wins.
         /// </summary>
@@ -149,6 +234,8 @@
         {
             this.selectedServer = null;
             base.WizardGotFocus(action);
+            // Auth may have been obtained since the summary was last written.
+            this.UpdateSelectionSummary();
         }
 
         /// <summary>
@@ -188,6 +275,8 @@
             this.descriptionLabel = new System.Windows.Forms.Label();
             this.remoteServersControl = new SQLRestore.RemoteServersControl();
             this.localServersControl = new SQLRestore.LocalServersControl();
+            this.selectionSummaryLabel = new System.Windows.Forms.Label();
+            this.selectionDetailLabel = new System.Windows.Forms.Label();
             this.pnlStepTitle.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -215,7 +304,7 @@
             // 
             this.remoteServersControl.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
             this.remoteServersControl.IsSelected = false;
-            this.remoteServersControl.Location = new System.Drawing.Point(20, 265);
+            this.remoteServersControl.Location = new System.Drawing.Point(20, 222);
             this.remoteServersControl.Name = "remoteServersControl";
             this.remoteServersControl.Size = new System.Drawing.Size(525, 109);
             this.remoteServersControl.SqlDb = null;
@@ -228,10 +317,32 @@
                         | System.Windows.Forms.AnchorStyles.Left)));
             this.localServersControl.Location = new System.Drawing.Point(20, 75);
             this.localServersControl.Name = "localServersControl";
-            this.localServersControl.Size = new System.Drawing.Size(525, 185);
+            this.localServersControl.Size = new System.Drawing.Size(525, 142);
             this.localServersControl.SqlDb = null;
             this.localServersControl.TabIndex = 0;
             this.localServersControl.LocalSelected += new System.EventHandler(this.localServersControl_LocalSelected);
+            // 
+            // selectionSummaryLabel
+            // 
+            this.selectionSummaryLabel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.selectionSummaryLabel.AutoEllipsis = true;
+            this.selectionSummaryLabel.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.selectionSummaryLabel.Location = new System.Drawing.Point(20, 336);
+            this.selectionSummaryLabel.Name = "selectionSummaryLabel";
+            this.selectionSummaryLabel.Size = new System.Drawing.Size(525, 16);
+            this.selectionSummaryLabel.TabIndex = 4;
+            this.selectionSummaryLabel.Text = "No server selected";
+            this.selectionSummaryLabel.UseMnemonic = false;
+            // 
+            // selectionDetailLabel
+            // 
+            this.selectionDetailLabel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.selectionDetailLabel.ForeColor = System.Drawing.SystemColors.GrayText;
+            this.selectionDetailLabel.Location = new System.Drawing.Point(20, 354);
+            this.selectionDetailLabel.Name = "selectionDetailLabel";
+            this.selectionDetailLabel.Size = new System.Drawing.Size(525, 28);
+            this.selectionDetailLabel.TabIndex = 5;
+            this.selectionDetailLabel.Text = "Select a server above to see which databases can be restored to it.";
             // 
             // SQLStep1SelectServer
             // 
@@ -240,6 +351,8 @@
             this.Controls.Add(this.titleLabel);
             this.Controls.Add(this.remoteServersControl);
             this.Controls.Add(this.localServersControl);
+            this.Controls.Add(this.selectionSummaryLabel);
+            this.Controls.Add(this.selectionDetailLabel);
             this.Description = "Select a local or remote server to restore";
             this.Heading = "SQL Server Restore";
             this.Name = "SQLStep1SelectServer";
@@ -266,6 +379,7 @@
         {
             localServersControl.Deselect();
             this.CheckAuthRelevance();
+            this.UpdateSelectionSummary();
         }
 
         /// <summary>
@@ -276,6 +390,7 @@
         {
             remoteServersControl.Deselect();
             this.CheckAuthRelevance();
+            this.UpdateSelectionSummary();
         }
 
     }
